Applying new frequency rows does more work than it needs to once the numbers grow. With logarithmic spacing and a dense point count, the power function is evaluated for every point, even on long stretches where the 0.1 minimum spacing decides the value anyway. In replace mode, each old row to be dropped is searched for again from the start of the model's list, so the cost grows with the product of the rows searched past and the rows dropped. Apply should scale better in both cases, with identical frequencies, amplitudes, row order and removed rows.

The work in adding mode falls into three stages that matter here: generating the logarithmic points, giving them amplitudes and handing them to ItemsSource, and taking the old rows out of the model in replace mode. Each does something per row that it can avoid, and two of them get noticeably worse as the counts rise. I want the same output for less work.

The logarithmic loop computes `Math.Round(Math.Pow(10, (minLog + i * range)), 1)` for every index. It then compares the result with the previous point and, if the gap is under 0.1, throws the result away and uses the previous frequency plus 0.1. When many points are requested over a span that starts low, the curve climbs far more slowly than 0.1 per point, so nearly every power is computed only to be discarded.

Take 1 to 1250 with 1000 points. The log step is about 0.0031. At index 1 the curve gives about 1.007, which rounds to 1.0, so the point is pushed to 1.1. At index 13 the curve has only reached about 1.097, rounding to 1.1, while the previous point is already about 2.2, so the result is about 2.3. All the powers in between change nothing.

The curve is rising in `i`, and the pushed points rise too, so once a point has been pushed ahead I can work out when the curve could possibly matter again. That is the index where the curve reaches the pushed value: `(Math.Log10(value) - minLog) / range`. Up to that index the raw curve lies at or below the previous point, and rounding to one decimal can lift it by at most 0.05, so the gap is always under 0.1 and the push is certain. The leftover half of the 0.1 also absorbs any floating-point error in the computed index.

In the same example, the push to 1.1 gives an index of about 13.35, so indices 2 to 13 take the previous frequency plus 0.1 directly. Index 14 evaluates the curve again, gets about 1.105, rounds to 1.1, is pushed to about 2.4, and the next index comes out at about 122.6. The stretches grow quickly at first, so the number of power calls falls to a handful until the curve overtakes the pushed points, after which every point needs one again. The pushed value is the same expression on the same operand, so the frequencies match bit for bit.

I considered replacing the power with a running multiplication, which would be cheaper for every point. Its error accumulates, though, and near a rounding boundary it could turn one decimal into another. Skipping only results that are bound to be discarded has no such risk. The price is one logarithm for each push that follows an evaluated point, which gives little back when the curve and the 0.1 floor run close together. At the 100 points that the window opener sets for an empty frequency list, that is negligible.

Odd spans need a look. The marker starts at -1, so index 0 always evaluates the curve and never reads a previous point. It is set only after a push, which needs a point before it. For 10 to 1000 with 3 points no push happens, the marker stays at -1, and the points are 10, 100 and 1000 as today.

If both ends are equal, the step is zero and the division yields an infinity or NaN. The first push already lands beyond the end frequency, because rounding the start lowers it by at most 0.05, so the check against `toRow.Frequency` catches it at that same index. A reversed span behaves likewise: the second point is pushed upwards from the start and lies past the end. A start of zero makes the bounds non-finite; comparisons with NaN are false, so no push occurs and the marker never moves.

The amplitude loop appends each row to ItemsSource one at a time right after setting its amplitude. Giving the whole list to `AddRange` after the loop lets the target grow once and keeps the order. This relies on `addedList` holding exactly NumberOfPoint rows at that moment. The loop already indexes it up to that count, and the generators probably keep the two in step when they stop early; that is worth confirming in a test with a truncated span.

The removal is the other growing cost. It takes a snapshot of the matching rows and calls `Remove` on each, and `Remove` on an ordinary list searches from the front. With 10, 20, 30, 40, 50 and a span of 20 to 40, each of the three removals walks past 10 again. With 1000 rows below the span and 1000 inside it, that is about a million comparisons on top of the filtering pass. In the single-point case the same pattern is used with an exact frequency match.

A walk by position needs no search. I go from the front, remove the current row when its frequency is inside the bounds and leave the position alone, otherwise step forward. In the small example that reads five frequencies in total and leaves 10 and 50. Rows still go in list order, so anything that listens to the list should see removals in the sequence it sees now. A backwards walk would shift fewer rows, but it would reverse that sequence, so I prefer the forward one. Shifting the tail after each removal stays as a cost; only the repeated search goes away.

SelectedFrequencyList is probably a list type with access by position, but its declared type still has to be checked. I therefore ask for `IList<FrequencyItem>` and keep the snapshot-and-`Remove` route for a collection that does not offer it. That keeps the result right in either case, at the cost of a few more lines. Both removal sites can use one private method with inclusive bounds, because an exact match on a frequency is the same as a range whose two ends are that frequency. With a NaN bound, both forms match nothing.

Some things I leave alone on purpose. The replace branch still takes its bounds from SelectedFromRow and SelectedToRow and still orders them before removing, and the single-point case still looks only at the from-row's frequency. I also do not size `addedList` from NumberOfPoint in advance, since a very large request over a short span would reserve memory for rows that are never built.

Tests should pin equality with today's output, not speed. I would compare generated frequencies exactly against the plain formula for 1 to 1250 at 100, 1000 and 100000 points, for 10 to 1000 with 3 points, and for equal and reversed ends. For replace mode I would check the rows left over with several points and with one, including rows exactly on both bounds, duplicates of one frequency, and a list that is not sorted. A check on the order of removals would guard the forward walk.

@@ -490,6 +490,46 @@
 
         }
         #endregion GetClonedFilterRow
+
+        #region RemoveFrequencies
+        /// <summary>
+        /// Removes every model frequency between the given bounds, both ends included.
+        /// </summary>
+        /// <param name="fromFreq">The lower bound.</param>
+        /// <param name="toFreq">The upper bound.</param>
+        private void RemoveFrequencies(double fromFreq, double toFreq)
+        {
+            var frequencies = FrequencyEditorVM.Model.SelectedFrequencyList;
+            var indexed = frequencies as IList<FrequencyItem>;
+            if (indexed == null)
+            {
+                // Without access by position, ToList takes a snapshot first, so removing items
+                // does not change the sequence that is being enumerated.
+                foreach (FrequencyItem item in frequencies.Where(x => x.Frequency >= fromFreq && x.Frequency <= toFreq).ToList())
+                {
+                    frequencies.Remove(item);
+                }
+                return;
+            }
+
+            // A single walk from the front removes rows in list order without searching for each
+            // of them again.
+            int index = 0;
+            while (index < indexed.Count)
+            {
+                double frequency = indexed[index].Frequency;
+                if (frequency >= fromFreq && frequency <= toFreq)
+                {
+                    // The next row moves into this position, so index stays where it is.
+                    indexed.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+        #endregion RemoveFrequencies
 
         #region Apply
         /// <summary>
@@ -544,21 +584,36 @@
                     double minLog = Math.Log10(fromRow.Frequency);
                     double maxLog = Math.Log10(toRow.Frequency);
                     double range = (maxLog - minLog) / div;
+                    // Last index at which the log curve is known to lie at or below a point that
+                    // was pushed up to keep the 0.1 distance. Up to there the curve cannot decide
+                    // the value, so it is not evaluated. -1 means that no point was pushed yet.
+                    double catchUpIndex = -1;
                     for (int i = 0; i < NumberOfPoint; i++)
                     {
                         // Spaces points evenly in log10 and rounds each to one decimal. For
                         // example, 10 to 1000 with 3 points gives logs 1 and 3, a range of 1, and
                         // the points 10, 100, 1000.
-                        double value = (Math.Round(Math.Pow(10, (minLog + i * range)), 1));
-                        if (i > 0)
+                        double value;
+                        if (i <= catchUpIndex)
                         {
+                            // Rounding lifts the curve by at most 0.05, so it would still be less
+                            // than 0.1 above the previous point and be pushed anyway.
+                            value = addedList[i - 1].Frequency + 0.1;
+                        }
+                        else
+                        {
+                            value = Math.Round(Math.Pow(10, (minLog + i * range)), 1);
                             // Rounding can put neighbours closer than 0.1 apart or make them
                             // equal, so each point is pushed to at least 0.1 above the previous
                             // one.
-                            if (value - addedList[i - 1].Frequency < 0.1)
+                            if (i > 0 && value - addedList[i - 1].Frequency < 0.1)
                             {
                                 value = addedList[i - 1].Frequency + 0.1;
+                                catchUpIndex = (Math.Log10(value) - minLog) / range;
                             }
+                        }
+                        if (i > 0)
+                        {
                             // Applies the same truncation as the even-spacing branch, which is
                             // needed because the 0.1 bump can carry a point beyond toRow.
                             if (toRow.Frequency < value)
@@ -585,10 +640,10 @@
                 for (int i = 0; i < NumberOfPoint; i++)
                 {
                     addedList[i].Amplitude = fromRow.Amplitude + step * i;
-                    // New rows are appended to ItemsSource, which must be non-null, and the list
-                    // is handed to the editor afterwards.
-                    ItemsSource.Add(addedList[i]);
-                }
+                }
+                // New rows are appended to ItemsSource in one go. It must be non-null, and the
+                // list is handed to the editor afterwards.
+                ItemsSource.AddRange(addedList);
 
                 if (ReplaceMode && numberOfPoint > 0) //delete old frequencies
                 {
@@ -604,21 +659,14 @@
                             fromFreq = toFreq;
                             toFreq = SelectedFromRow.Frequency;
                         }
-                        // ToList takes a snapshot first, so removing items does not change the
-                        // sequence that is being enumerated.
-                        foreach (FrequencyItem item in FrequencyEditorVM.Model.SelectedFrequencyList.Where(x => x.Frequency >= fromFreq && x.Frequency <= toFreq).ToList())
-                        {
-                            FrequencyEditorVM.Model.SelectedFrequencyList.Remove(item);
-                        }
+                        RemoveFrequencies(fromFreq, toFreq);
                     }
                     else
                     {
                         // With a single point, only entries whose frequency exactly equals the
                         // selected from-row's frequency are removed.
-                        foreach (FrequencyItem item in FrequencyEditorVM.Model.SelectedFrequencyList.Where(x => x.Frequency == SelectedFromRow.Frequency).ToList())
-                        {
-                            FrequencyEditorVM.Model.SelectedFrequencyList.Remove(item);
-                        }
+                        double singleFreq = SelectedFromRow.Frequency;
+                        RemoveFrequencies(singleFreq, singleFreq);
                     }
                 }
 
